A LogisticException can carry only one business error: one field name, one message code and one value. When a screen's validation finds several bad fields, it can only throw the first one. The user fixes that field, submits again, and only then learns about the next one. We want a single business exception that can carry every failing field and its code and value. It should be easy to list them and to ask whether a given field failed. Code that throws or reads one error today must keep working, with the same name, code, value and message.

LogisticException today is a plain exception with three private strings, _Name, _Logistic and _Refx. They are filled by its only constructor and exposed as read-write properties. Its message is fixed at construction as the three values joined by single spaces. One thrown exception therefore describes exactly one field. A business rule that has checked a whole record and found two or three problems has no way to hand all of them back at once.

The cause is purely structural: the class stores one triple. The fix is to give it a list of triples. The single-error shape it has now then becomes the common case of that list, not the whole story. I would rather do this inside LogisticException than invent a second exception type. Screens already catch exceptions generically. For instance, the UID08024B action catches Exception in its Process override and passes it to ZZTrace.Error. A new type would force every catch site that special-cases business errors to learn about two classes.

Each entry needs its own home, so I introduce a small LogisticError class next to the exception. It has the same three members, Name, Logistic and Refx, with the same property style the file already uses, and a constructor taking them in the same order as the exception's constructor. I use an ArrayList, not a typed collection. The file is written in the pre-generics style throughout, with explicit backing fields and no auto-properties. An ArrayList with a cast on read matches that, and it needs only a using of System.Collections.

The existing constructor keeps its signature and its base call. The only difference is that, instead of filling three fields, it puts the first LogisticError into the list. So the list is never empty for an exception built through the public constructor. That lets the old Name, Logistic and Refx properties read from and write to the first entry through a small private accessor, without any emptiness check. A caller that sets Name after construction today changes what Name returns and nothing else. That stays true, because base.Message is still built once from the constructor arguments.

Further errors are added through an Add method taking the same three strings. It returns the exception itself, so validation code can write a short chain or build up the exception in a loop and throw it only if anything was added. Count and an integer indexer returning LogisticError let a screen walk the errors, for example to mark each failing input. A Contains method answers whether a named field appears among them, which is the question a view usually asks when deciding whether to highlight one control.

The message is where callers would notice the change, so I am careful with it. I override Message to return base.Message and then append, for each error after the first, a separator "; " followed by that error's name, code and value joined by spaces. For a single error the loop does not run, and Message is exactly what it is today.

Take the first example: new LogisticException("QTY", "E001", "0"). Today Message is "QTY E001 0", Name is "QTY", Logistic "E001", Refx "0". Under the new lines, the same call gives the same four values, and Count is 1.

The second example only exists under the new lines. Call Add("PRICE", "E002", "-1") on that same exception. Message becomes "QTY E001 0; PRICE E002 -1" and Count is 2. The indexer at 1 returns the PRICE entry, Contains("PRICE") is true and Contains("DATE") is false. Name still answers "QTY", because the single-error properties keep meaning "the first error".

Exception.ToString in the framework builds its text from the virtual Message property, so the trace line written by ZZTrace.Error for a caught exception should probably show every field without any change to ZZTrace itself. That is a reason not to touch the tracing class. Adding a special branch there for LogisticException would be redundant, and it would be logging work rather than part of this feature.

On edge cases: Add accepts null strings like the constructor does. String concatenation in C# treats null as empty, so Message never throws because of a null field. Contains compares with ==, so a null name in an entry matches only a null argument. There is no way to remove errors, and I do not think one is wanted. The exception is built up and thrown, not edited afterwards. The indexer throws ArgumentOutOfRangeException from the ArrayList for a bad index, which is the ordinary behaviour for an indexed collection.

The documentation comment on LogisticException currently says it describes a field, a message code and a value. That becomes false once it can hold several, so I rewrite it. It should say that the three properties are those of the first error and that the others are reached by index. The new LogisticError class gets a comment in the wording the old exception comment used, with "One" in place of "A".

Nothing outside this class needs to change for existing code to keep working. No other class in the file is touched. Callers that construct the exception and read its three properties see the same values. Tests should pin down three things. First, a single-error exception keeps its exact message and properties, including after setting Name. Second, Count, the indexer and Contains reflect errors added later. Third, the message of a multi-error exception lists them in insertion order with the "; " separator and leaves the first error's text at the front unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using Dot.StreamObject;
@@ -71,15 +72,15 @@
 	}
 
 	/// <summary>
-	/// A business error: Name is the field, Logistic the message code, Refx the value.
+	/// One business error: Name is the field, Logistic the message code, Refx the value.
 	/// </summary>
-	public class LogisticException : Exception
+	public class LogisticError
 	{
 		private string _Name = "";
 		private string _Logistic = "";
 		private string _Refx = "";
 
-		public LogisticException(string cName, string cLogistic, string cRefx) : base(cName + " " + cLogistic + " " + cRefx)
+		public LogisticError(string cName, string cLogistic, string cRefx)
 		{
 			_Name = cName;
 			_Logistic = cLogistic;
@@ -89,6 +90,58 @@
 		public string Name { get{ return _Name;} set{ _Name = value;} }
 		public string Logistic { get{ return _Logistic;} set{ _Logistic = value;} }
 		public string Refx { get{ return _Refx;} set{ _Refx = value;} }
+	}
+
+	/// <summary>
+	/// A business error on one or more fields. Name, Logistic and Refx are those of the first error;
+	/// further errors are added later and read by index, each as field, message code and value.
+	/// </summary>
+	public class LogisticException : Exception
+	{
+		private ArrayList _Errors = new ArrayList();
+
+		public LogisticException(string cName, string cLogistic, string cRefx) : base(cName + " " + cLogistic + " " + cRefx)
+		{
+			_Errors.Add(new LogisticError(cName, cLogistic, cRefx));
+		}
+
+		private LogisticError First { get{ return (LogisticError)_Errors[0];} }
+
+		public string Name { get{ return First.Name;} set{ First.Name = value;} }
+		public string Logistic { get{ return First.Logistic;} set{ First.Logistic = value;} }
+		public string Refx { get{ return First.Refx;} set{ First.Refx = value;} }
+
+		public int Count { get{ return _Errors.Count;} }
+		public LogisticError this[int iIndex] { get{ return (LogisticError)_Errors[iIndex];} }
+
+		public LogisticException Add(string cName, string cLogistic, string cRefx)
+		{
+			_Errors.Add(new LogisticError(cName, cLogistic, cRefx));
+			return this;
+		}
+
+		public bool Contains(string cName)
+		{
+			for (int i = 0; i < _Errors.Count; i++)
+			{
+				if (((LogisticError)_Errors[i]).Name == cName) return true;
+			}
+			return false;
+		}
+
+		public override string Message
+		{
+			get
+			{
+				string cMessage = base.Message;
+				for (int i = 1; i < _Errors.Count; i++)
+				{
+					LogisticError objError = (LogisticError)_Errors[i];
+					cMessage += "; " + objError.Name + " " + objError.Logistic + " " + objError.Refx;
+				}
+				return cMessage;
+			}
+		}
 	}
 
 	/// <summary>
